Each test started through the UI helper leaves things behind. Every wizard it shows stays open and keeps its status animator running. The phone settings it put in the environment stay set. Every temporary folder and .kt file it made stays in the temp directory. Later tests therefore run next to earlier wizards, and the temp directory fills up with each run.

Each test should leave the UI thread as it found it once it is over, whether it passed or failed. A test that passes but leaves something that cannot be cleaned up should fail. A failing test should still report its own error.

Today `Run` queues the test on the single STA thread and catches whatever it throws. It sets the event and rethrows the error on the calling thread, and nothing else happens. `NewWizard` builds a fresh set of page states, sets `USBHANDLER_PID` and `USBHANDLER_FLASH`, and shows a new `MainWizard`. Only the `FormClosed` handler that `NewWizard` attaches ever stops its animator. `NewFolder` creates a uniquely named directory under the temp path, and `Kt` writes its archive into one. Nothing anywhere tracks or undoes any of this.

Take a test that calls `NewWizard("1234", Kt(...)'s folder)` and never closes the wizard. It returns with the form still shown on the UI thread and `tAnimatorEnabled` still true. `USBHANDLER_PID` is still "1234", and a `zalbeza-test-…` folder holding `upgrade.kt` is still on disk. The next test's `NewWizard` resets the page states and both variables, but the old form is still there, pumped by every `Application.DoEvents` in `Until`. The folders are never removed at all. So the cause is simple: the helpers acquire but nothing in `Run` releases.

Cleanup should be part of `Run` rather than something each test remembers to do. `Run` is the one place every test passes through, and it already owns the try/catch around the test. I run a cleanup step on the UI thread right after the test, in the same queued action and before `done.Set()`. Its failure is recorded only when the test itself did not fail. The test's own exception therefore still wins, and a passing test that leaks something fails with the cleanup's error. That adds a check and loosens none.

To know what to release, the helpers record what they hand out. `NewWizard` enqueues each wizard it creates, and `NewFolder` enqueues each path. `Kt` goes through `NewFolder`, so its files are covered without further work. I use `ConcurrentQueue`, since `System.Collections.Concurrent` is already imported. A test might call `NewFolder` or `Kt` on the test thread before entering `Run`, and a concurrent queue handles that safely. Such a folder is then deleted at the end of the next `Run`, which is the right moment.

For the wizards I considered calling `Close()`, the same as a user would. But `FormClosing` in the wizard may well ask the user something, for example while a download is running. A modal box on the only UI thread would hang the whole test run. So the cleanup does what the existing `FormClosed` handler does, which is to set `tAnimatorEnabled` to false, and then disposes the form. That reflection call now lives in one small helper used by both the handler and the cleanup, so the field name is written once. A wizard the test already closed is disposed already, since a modeless shown form disposes on close, and `IsDisposed` skips it. After disposing I pump once with `Application.DoEvents()` so pending messages for those handles drain before the next test.

One thing still has to be checked. The program's worker threads probably marshal back to the form with `Invoke`. If a test ends while a download is still running, such a thread may now meet a disposed form where it used to meet a live one. Today that form simply lingered. Tests that start long work should wait with `Until` for it to finish, which they probably do already to make their assertions.

For the environment, I capture `USBHANDLER_PID` and `USBHANDLER_FLASH` once, in static field initializers, before any test has touched them, and put both back after each test. Every `NewWizard` overwrites both anyway, so this matters less than the wizards and folders. It still makes a test that constructs pages directly, without `NewWizard`, see the machine's real values rather than whatever the previous test left. Passing null to `SetEnvironmentVariable` removes the variable, so an originally unset variable is unset again.

Deleting folders is where timing bites. The program, or a form just disposed, may still hold a handle on an extracted image or the .kt file for a moment. So each delete is retried through `Until` for up to 5 seconds, and the message pump keeps running between tries. The attempt returns the exception it hit, or null on success. The condition stores it so that, if time runs out, the last `IOException` or `UnauthorizedAccessException` is what gets reported. A folder that no longer exists counts as deleted, so a test that removes its own folder is fine. I catch only those two exception types. Anything else is a genuine bug and should surface immediately.

The cleanup does all three parts even when one fails. A failed dispose must not leave the folders behind, and a locked folder must not stop the others from being removed. It keeps the first failure and rethrows it at the end with `ExceptionDispatchInfo`, matching how `Run` already rethrows. The outer catch in the queued action then treats it like any other error.

There is one behavioural consequence for callers. A folder made during a test is gone once `Run` returns. A test that assigns a path inside `Run` and inspects the file afterwards, on the test thread, would now find nothing. The tests probably keep their checks inside the `Run` lambda, since that is where the wizard lives. I say in the comments on `NewFolder` and `Kt` that their folders go with the running test, so this is stated plainly.

I also update the summaries so they stay true. `Run` gets a summary explaining the cleanup and which error wins. The `NewWizard` summary says the wizard is shut and the settings put back after the test. The existing comment about the status animator stays accurate, because the handler still stops it.

A test of the helper itself should pin down several cases. After a `Run` that calls `NewWizard()` and returns, `Application.OpenForms` holds no `MainWizard`, and the wizard's `tAnimatorEnabled` field is false. A path from `NewFolder` or `Kt` does not exist after `Run` returns. Setting `USBHANDLER_PID` via `NewWizard("1234")` leaves the variable at its earlier value afterwards. A test that throws still surfaces its own exception even if a folder it made is held open, and a passing test holding a file open past the 5 seconds fails with the delete's `IOException`.

@@ -22,6 +22,10 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        static readonly ConcurrentQueue<MainWizard> wizards = new ConcurrentQueue<MainWizard>();
+        static readonly ConcurrentQueue<string> folders = new ConcurrentQueue<string>();
+        static readonly string pidBefore = Environment.GetEnvironmentVariable("USBHANDLER_PID");
+        static readonly string flashBefore = Environment.GetEnvironmentVariable("USBHANDLER_FLASH");
 
         static Ui()
         {
@@ -31,6 +35,11 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs the test on the UI thread, then puts the thread back as it found it: the wizards
+        /// the test started are shut, the phone settings restored and its folders deleted. A
+        /// failing test reports its own error; a passing one fails if that cleanup does.
+        /// </summary>
         public static void Run(Action test)
         {
             Exception error = null;
@@ -39,6 +48,8 @@
             {
                 try { test(); }
                 catch (Exception e) { error = e; }
+                try { CleanUp(); }
+                catch (Exception e) { if (error == null) error = e; }
                 done.Set();
             });
             done.Wait();
@@ -63,8 +74,60 @@
         }
 
         /// <summary>
+        /// Shuts every wizard still open, restores the phone settings and deletes every folder made
+        /// since the last cleanup. Does all of it even if a part fails, then throws the first failure.
+        /// </summary>
+        static void CleanUp()
+        {
+            Exception first = null;
+            MainWizard mw;
+            while (wizards.TryDequeue(out mw))
+            {
+                try
+                {
+                    if (!mw.IsDisposed)
+                    {
+                        // Closing could ask the user something; disposing shuts the form without asking.
+                        StopAnimator(mw);
+                        mw.Dispose();
+                    }
+                }
+                catch (Exception e) { if (first == null) first = e; }
+            }
+            Application.DoEvents();
+            Environment.SetEnvironmentVariable("USBHANDLER_PID", pidBefore);
+            Environment.SetEnvironmentVariable("USBHANDLER_FLASH", flashBefore);
+            string path;
+            while (folders.TryDequeue(out path))
+            {
+                Exception last = null;
+                // The program may still be letting go of a file, so deleting is retried a while.
+                if (!Until(() => (last = Delete(path)) == null, 5) && first == null)
+                    first = last;
+            }
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        /// <summary>
+        /// Deletes the folder with all it holds; the error that stopped it, or null.
+        /// </summary>
+        static Exception Delete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                return null;
+            }
+            catch (IOException e) { return e; }
+            catch (UnauthorizedAccessException e) { return e; }
+        }
+
+        /// <summary>
         /// A fresh program start: new page instances, a phone with the given product id (null for
-        /// none) and flash folder, and the shown wizard on its welcome page.
+        /// none) and flash folder, and the shown wizard on its welcome page. The wizard is shut and
+        /// the phone settings put back once the running test is over.
         /// </summary>
         public static MainWizard NewWizard(string pid = null, string flash = null)
         {
@@ -73,13 +136,19 @@
             Environment.SetEnvironmentVariable("USBHANDLER_PID", pid);
             Environment.SetEnvironmentVariable("USBHANDLER_FLASH", flash);
             var mw = new MainWizard();
+            wizards.Enqueue(mw);
             // The program ends with its form; here the status animator is stopped instead.
-            mw.FormClosed += (s, e) => typeof(MainWizard).GetField("tAnimatorEnabled", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mw, false);
+            mw.FormClosed += (s, e) => StopAnimator(mw);
             mw.Show();
             Application.DoEvents();
             return mw;
         }
 
+        static void StopAnimator(MainWizard mw)
+        {
+            typeof(MainWizard).GetField("tAnimatorEnabled", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mw, false);
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
@@ -90,16 +159,21 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// A new empty folder, deleted with all it holds once the running test is over.
+        /// </summary>
         public static string NewFolder()
         {
             var path = Path.Combine(Path.GetTempPath(), "zalbeza-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            folders.Enqueue(path);
             return path;
         }
     
         /// <summary>
         /// A .kt file as the vendor ships it: the model's header, then a zip or a tar of the named
-        /// files, each holding "NAME image".
+        /// files, each holding "NAME image". It lies in a folder of its own that goes with the
+        /// running test's other folders.
         /// </summary>
         public static string Kt(string header, bool zip, params string[] names)
         {
